Only gun skins 22 to 26 can show an effect in their equip entry. If an artist adds an effect object for another skin, such as 27, under the entry, it never lights up until someone also changes the code.

An entry should show the effect of whatever skin it displays, as long as the object under it follows the existing `eff_UI_gun_<number>` naming. Switching the effect on and off later should cover those skins too.

A skin without such an object should simply show no effect, including 22 to 26, where a missing object currently raises an error.

The effect handling is tied to five numbers. `SetEffect(bool bActive)` is a chain of comparisons of `iGunSkin` against 22, 23, 24, 25 and 26, and each branch toggles one dedicated field. The private `SetEffect(int iGunSkin)` repeats the chain with `true` in place of `bActive`. Any other number falls through both chains and nothing happens, whatever the prefab contains. Supporting one more skin therefore means a new field and a new branch in two methods, which is a lot of ceremony for what is really an art change.

The names already carry the information the code needs. The fields are `eff_UI_gun_22` to `eff_UI_gun_26`, and the number at the end is the skin number that each branch tests. `Init` fetches every component under the entry, inactive ones included, and takes the class's public fields through `GetFields()`, so the fields are probably filled by matching object names. If so, the scene objects already have these names, and I can go from skin number to effect object directly through the name. How the fields are filled is worth confirming against a prefab.

I want `Init` to collect every `UIObject` whose name starts with `eff_UI_gun_` into a dictionary keyed by that name, and `SetEffect` to look up the prefix plus the current `iGunSkin`. Adding fields for 27, 28 and so on would only move the limit. Searching the hierarchy on each `SetEffect` call would also work, but `Init` already holds the component array, and a lookup filled there leaves `SetEffect` harmless on an object that has not been initialised: the dictionary is empty, so nothing is toggled. Keeping only the one effect found during `Init` is simpler still, but `iGunSkin` is a public field and `UpdateGun` is public, so the number can change later. Looking it up at call time follows the current number, as the comparisons do today.

Take an entry whose skin number is 27, with an inactive `eff_UI_gun_27` carrying a `UIObject` under it. At present `Init` ends in `SetEffect(this.iGunSkin)`, 27 matches no branch, and the object stays dark; a later `SetEffect(true)` does nothing either. With the lookup, the key becomes `eff_UI_gun_27`, the object is found, and `Init` activates it. A later `SetEffect(false)` hides it again.

Now take skin 23 with its object in place. Today the second branch activates `eff_UI_gun_23.gameObject`; afterwards the key `eff_UI_gun_23` leads to the object of that name and activates it, so the visible result is the same. If the entry is skin 22 and `eff_UI_gun_22` is null because no such object exists, the present branch dereferences null and `Init` throws. With the lookup there is no entry for that name and the gun just shows without an effect. That is a deliberate difference, because a missing effect is a normal state once the set of skins is open.

The private overload has no reason to survive. `Init` is probably its only user, and it passes `this.iGunSkin`, the very value the public method reads. Its last branch even tests `this.iGunSkin` where the others test the parameter, a difference that has no effect for that call. `Init` can call `SetEffect(true)` instead. The comment above the call explains which `iGunSkin` is meant, and that is still worth saying, since the parameter of the same name is in scope there; it only needs rewording to say that `SetEffect` reads the field.

The five public effect fields stay declared. Other code may read them, and removing them would gain nothing here. The equipment panel creates an `EquipInfo`, calls `Init` with the layer object, the key, `bGet` and the skin number, and then attaches clicks to `get_btn.gameObject` and `equip_btn.gameObject`. None of those signatures or members change, so that code compiles and behaves as before.

A few details of the collection matter. `Init` may be called again with a different object, so the dictionary has to be cleared first, or an old entry's effect could be toggled. If two objects share a name, the first in component order is kept, which also avoids a duplicate-key exception. Testing with `is UIObject` comes before reading the name, so an empty slot in the array is skipped rather than dereferenced. The comparison of names is exact after the number is appended, so `eff_UI_gun_07` would not serve skin 7.

One limit remains by choice: only the entry's own effect is touched. If a prefab is saved with an `eff_UI_gun_27` that is already active, entries for other skins will show it too, just as the present branches never hide the effects of other skins. New effect objects therefore have to be saved inactive. Hiding all the others in `Init` would alter what existing prefabs display, and that goes beyond this request.

A test should build a small hierarchy and pin down four things: skin 27 with a matching inactive object is active after `Init` and follows `SetEffect(false)` and `SetEffect(true)`; skin 23 still activates its own object and leaves the one for 24 alone; skin 22 without an object gets through `Init` without an exception; and a second `Init` on another object toggles only the new object's effect. The hierarchy also needs the sprites, buttons and texture that the rest of `Init` probably touches, so a play-mode check with the real prefab may be the more practical route.

@@ -5,6 +5,7 @@
  * effect are shown. UpdateGunSkinState and MilitaryRankUp refresh that display later when the
  * compared skin number or bGet changes.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using PokerCommon.Util;
@@ -25,6 +26,9 @@
         public UIObject eff_UI_gun_24;
         public UIObject eff_UI_gun_25;
         public UIObject eff_UI_gun_26;
+        // Effect objects are named with this prefix followed by the skin number.
+        private const string EFFECT_PREFIX = "eff_UI_gun_";
+        private Dictionary<string, GameObject> m_dicEffect = new Dictionary<string, GameObject>();
         public bool bGet;
         public int iGunSkin;
         public GameObject pObjEquipInfo;
@@ -35,6 +39,17 @@
             pObjEquipInfo = go;
             // Inactive children are included, so widgets under hidden objects are still found.
             Component[] components = go.gameObject.GetComponentsInChildren<Component>(true);
+            // Every effect object is collected by name, so a new skin's effect needs no field here.
+            // The first object of a given name is kept.
+            m_dicEffect.Clear();
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] is UIObject && components[i].name.StartsWith(EFFECT_PREFIX)
+                    && !m_dicEffect.ContainsKey(components[i].name))
+                {
+                    m_dicEffect.Add(components[i].name, components[i].gameObject);
+                }
+            }
             FieldInfo[] fields = GetType().GetFields();
             for (int i = 0; i < fields.Length; i++)
             {
@@ -56,9 +71,9 @@
             }
             UpdateGun(szGunSkinKey);
             UpdateGunSkinState(iGunSkin);
-            // The iGunSkin field used here was set from the key by UpdateGun; the iGunSkin
+            // SetEffect reads the iGunSkin field, which UpdateGun set from the key; the iGunSkin
             // parameter only feeds the state comparison.
-            SetEffect(this.iGunSkin);
+            SetEffect(true);
         }
 
         public void UpdateGun(string szGunSkinKey)
@@ -103,53 +118,15 @@
         }
 
         /// <summary>
-        /// Only skins 22 to 26 have an effect object; any other number changes nothing.
+        /// Shows or hides the effect object named after this entry's skin number; a skin without
+        /// such an object changes nothing.
         /// </summary>
         public void SetEffect(bool bActive)
         {
-            if (iGunSkin == 22)
+            GameObject goEffect;
+            if (m_dicEffect.TryGetValue(EFFECT_PREFIX + iGunSkin, out goEffect))
             {
-                eff_UI_gun_22.gameObject.SetActive(bActive);
-            }
-            else if (iGunSkin == 23)
-            {
-                eff_UI_gun_23.gameObject.SetActive(bActive);
-            }
-            else if (iGunSkin == 24)
-            {
-                eff_UI_gun_24.gameObject.SetActive(bActive);
-            }
-            else if (iGunSkin == 25)
-            {
-                eff_UI_gun_25.gameObject.SetActive(bActive);
-            }
-            else if (iGunSkin == 26)
-            {
-                eff_UI_gun_26.gameObject.SetActive(bActive);
-            }
-        }
-
-        private void SetEffect(int iGunSkin)
-        {
-            if (iGunSkin == 22)
-            {
-                eff_UI_gun_22.gameObject.SetActive(true);
-            }
-            else if (iGunSkin == 23)
-            {
-                eff_UI_gun_23.gameObject.SetActive(true);
-            }
-            else if (iGunSkin == 24)
-            {
-                eff_UI_gun_24.gameObject.SetActive(true);
-            }
-            else if (iGunSkin == 25)
-            {
-                eff_UI_gun_25.gameObject.SetActive(true);
-            }
-            else if (this.iGunSkin == 26)
-            {
-                eff_UI_gun_26.gameObject.SetActive(true);
+                goEffect.SetActive(bActive);
             }
         }
 
